The Enabled flags of StatisticView decide which rows the statistics table gets, but the table is built inside the constructor and the flags are not looked at again afterwards. A caller who sets a flag on a finished view sees no change. The tMin and tMax rows, whose flags start as false, cannot be switched on this way at all. Callers need a way to have an existing view take over the current flags on request. Rows should then appear or disappear accordingly, and figures already received should remain. Setting a flag alone should still change nothing.

The constructor comment states the limitation directly: the table is built immediately, so the Enabled flags must already hold the wanted values, and later changes add no rows and remove none. However, the flags are instance properties, so a caller cannot set them before the constructor runs. In practice the first table always reflects the defaults, and an object initialiser is also too late, because its assignments run after the constructor body.

The effect is worst for SamplingRateMinEnabled and SamplingRateMaxEnabled. They have no initialiser and are therefore false while InitilizeInfoTable runs, so samplingRateMinElements and samplingRateMaxElements stay null. The code that would add tMin and tMax exists, but constructing a view never reaches it. The opposite case fails too: a caller who wants to hide YMean can set YMeanEnabled to false, yet the row is already in the table.

I want an explicit public operation, RebuildInfoTable, that discards the current table and builds a new one from the flags as they are at that moment. InitializeElement already creates the table, aligns it and adds the rows under the container lock. Reusing it means that a rebuilt table is set up in the same way as the first one, with the same row order, captions and initial texts, and there is no second copy of that setup to maintain.

One alternative is to let every flag setter rebuild the table. I decide against it because a caller who changes four flags would then pay for four rebuilds. Existing code that assigns a flag after construction, without effect today, would also suddenly lose or gain rows. A separate call keeps plain assignment as harmless as it is now and applies several changes in one step.

Another alternative is a constructor overload that receives the row selection. It would make tMin and tMax reachable, but the choice would still be frozen once the view exists, and a user interface that toggles rows would have to throw the whole view away. Adding and removing single rows in place would be finer grained. However, the code here only ever uses AddRow, and a row added later would probably land at the end instead of in the fixed order that InitilizeInfoTable defines.

InitializeElement needs a position, and today that value is only passed on to the InfoTable constructor. I therefore store it in tablePosition at the point where the table is created. The caller of a rebuild does not have to supply the rectangle again. If InitializeElement has been called with a different rectangle in the meantime, the most recent one is used.

The row fields need care. At present each AddRow call sits behind an if, so a false flag simply leaves the field untouched. That is fine for the first build, when every field is null. On a second build it would be wrong: with YMinEnabled changed from true to false, yMinElements would still refer to a row of the disposed table, and the next data update would write text into it. I turn each pair into a conditional expression that assigns either the new row or null, so the fields always describe the current table.

A new table starts with "0.00" in every row, which would wipe figures the user is already looking at until the next data change arrives. To avoid that, UpdateValues remembers the last non-null DataCharacteristicsXT in lastCharacteristics, and the rebuild passes it back through UpdateValues. The assignment comes after the existing null check, so a null result still leaves both the displayed text and the remembered figures alone.

I could instead calculate the statistics afresh after a rebuild. That would depend on the signal already having usable data, which a caller who rebuilds straight after construction cannot guarantee. It would also mix two concerns, because choosing rows should not change the figures. Reusing the last result needs no calculation, and if nothing has arrived yet, lastCharacteristics is null and UpdateValues returns at once, leaving the initial texts.

The remembered figures belong to one signal, and UpdateValues formats with the y axis of the current signal. If the signal were replaced, or set to null, and the table then rebuilt, old figures would be formatted with the wrong axis, or the null signal would cause an exception. The Signal setter therefore clears lastCharacteristics inside the branch that handles a real change. Assigning the same signal again still does nothing. After a swap, a rebuild shows "0.00" until the new signal delivers data, which is more honest than showing figures from the previous one.

Take a view built with SamplingRateMinEnabled false and the other flags at true, except SamplingRateMaxEnabled. It has nine rows. Setting SamplingRateMinEnabled to true today leaves samplingRateMinElements null and the count at nine, whatever data follows. With the new behaviour the assignment alone still leaves nine rows. Calling RebuildInfoTable then gives ten, with tMin placed between f1 and tMean and filled from the last figures if there are any.

Now take the same nine-row view and set YMinEnabled to false. Today the YMin row remains. After a rebuild the table has eight rows starting with YMax, and yMinElements is null. If the last figures had YMean 2.5, the YMean row shows that value again in the axis format without waiting for another data change. Setting YMinEnabled back to true and rebuilding brings YMin back as the first row.

Callers do have to know that a rebuild replaces the InfoTable object. Someone who keeps a reference to the old table, or has customised it, holds a disposed object afterwards, so the method documentation says so. Between disposing the old table and InitializeElement taking the lock, the container may briefly lay out without a table. I accept that rather than wrapping the call in a second Lock, because it still has to be checked whether Lock can be nested. If the view has no table, there is nothing to rebuild and the method returns.

Tests should pin down that changing a flag alone leaves the table as it is, and that a rebuild adds tMin and tMax in their fixed places. They should also check that a disabled row vanishes and that later data updates do not touch its old elements. Further cases are that figures survive a rebuild, that a rebuild before any data shows "0.00", and that a rebuild after Signal is set to null does not throw. It is also worth confirming that disposing an InfoTable removes it from the container, since the rebuild relies on that.

@@ -84,6 +84,24 @@
         private ChartSignal signal;
 
         /// <summary>
+        /// Last figures shown in the table, used to refill the rows after a rebuild
+        /// </summary>
+        /// <remarks>
+        /// Properties:<para/>
+        /// 1.6.0 - lastCharacteristics<para/>
+        /// </remarks>
+        private DataCharacteristicsXT lastCharacteristics;
+
+        /// <summary>
+        /// Position the current table was created with
+        /// </summary>
+        /// <remarks>
+        /// Properties:<para/>
+        /// 1.6.0 - tablePosition<para/>
+        /// </remarks>
+        private Rectangle tablePosition;
+
+        /// <summary>
         /// Property backing field
         /// </summary>
         /// <remarks>
@@ -142,8 +160,8 @@
         #region Constructors
 
         /// <summary>
-        /// The table is built immediately, so the Enabled flags must already hold the values
-        /// wanted. Changing them later adds no rows and removes none.
+        /// The table is built immediately, from the default values of the Enabled flags.
+        /// Changing them later takes effect when <see cref="RebuildInfoTable"/> is called.
         /// </summary>
         public StatisticView(IChartContainer chartContainer, Rectangle position)
         {
@@ -197,7 +215,7 @@
         public ChartSignal Signal
         {
             // The setter swaps the data-changed subscription. Assigning the same signal again does
-            // nothing, and null only detaches.
+            // nothing, and null detaches without attaching a new signal.
             get => signal;
             set
             {
@@ -210,6 +228,9 @@
 
                     signal = value;
 
+                    // The remembered figures belong to the previous signal.
+                    lastCharacteristics = null;
+
                     if (signal != null)
                     {
                         signal.SignalDataChanged += SignalDataChanged;
@@ -353,6 +374,8 @@
 
                 // Create the table element
                 InfoTable = new InfoTable(chartContainer, position);
+                // RebuildInfoTable creates the next table at the same position.
+                tablePosition = position;
                 InfoTable.EmbeddedContainer.OwnPositionHandling = false;
                 // The table's embedded container is pinned to the parent's top right and sizes
                 // itself automatically to its rows.
@@ -367,6 +390,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the info table again, so that its rows match the current Enabled flags
+        /// </summary>   
+        /// <remarks>
+        /// The InfoTable object is disposed and replaced. References to the old table and changes
+        /// made to it are lost. Figures already received from the signal are shown again.<para/>
+        /// Changes:<para/>
+        /// 1.6.0 - Method created<para/>
+        /// </remarks>
+        public void RebuildInfoTable()
+        {
+            // Without a table there is nothing to rebuild.
+            if (InfoTable == null)
+                return;
+
+            InfoTable.Dispose();
+            InfoTable = null;
+
+            InitializeElement(InitializeReason.WindowExists, tablePosition);
+
+            // New rows start with their initial text. If no figures have arrived yet, this call
+            // does nothing.
+            UpdateValues(lastCharacteristics);
+        }
+
         #endregion
 
         #region Private Methods
@@ -384,41 +432,32 @@
         {
 
             // Rows are added in this fixed order, and only for the flags set at this moment. A
-            // disabled row leaves its field null, which UpdateValues uses to skip it.
-            if (YMinEnabled)
-                yMinElements = InfoTable.AddRow("YMin", Resources.curve, "YMin", "0.00");
-
-            if (YMaxEnabled)
-                yMaxElements = InfoTable.AddRow("YMax", Resources.curve, "YMax", "0.00");
-
-            if (YMeanEnabled)
-                yMeanElements = InfoTable.AddRow("YMean", Resources.curve, "YMean", "0.00");
-
-            if (XMinEnabled)
-                xMinElements = InfoTable.AddRow("XMin", Resources.curve, "XMin", "0.00");
-
-            if (XMaxEnabled)
-                xMaxElements = InfoTable.AddRow("XMax", Resources.curve, "XMax", "0.00");
-
-            if (XMeanEnabled)
-                xMeanElements = InfoTable.AddRow("XMean", Resources.curve, "XMean", "0.00");
-
-            if (NumberOfDataPointsEnabed)
-                numberOfDataPointsElements = InfoTable.AddRow("N", Resources.curve, "N", "0.00");
-
-            if (FundamentalFrequencyEnabled)
-                fundamentalFrequencyElements = InfoTable.AddRow("f1", Resources.curve, "f1", "0.00");
+            // disabled row sets its field to null, which UpdateValues uses to skip it. This also
+            // drops rows that belong to a previous table.
+            yMinElements = YMinEnabled ? InfoTable.AddRow("YMin", Resources.curve, "YMin", "0.00") : null;
+
+            yMaxElements = YMaxEnabled ? InfoTable.AddRow("YMax", Resources.curve, "YMax", "0.00") : null;
+
+            yMeanElements = YMeanEnabled ? InfoTable.AddRow("YMean", Resources.curve, "YMean", "0.00") : null;
+
+            xMinElements = XMinEnabled ? InfoTable.AddRow("XMin", Resources.curve, "XMin", "0.00") : null;
+
+            xMaxElements = XMaxEnabled ? InfoTable.AddRow("XMax", Resources.curve, "XMax", "0.00") : null;
+
+            xMeanElements = XMeanEnabled ? InfoTable.AddRow("XMean", Resources.curve, "XMean", "0.00") : null;
+
+            numberOfDataPointsElements = NumberOfDataPointsEnabed ? InfoTable.AddRow("N", Resources.curve, "N", "0.00") : null;
+
+            fundamentalFrequencyElements = FundamentalFrequencyEnabled ? InfoTable.AddRow("f1", Resources.curve, "f1", "0.00") : null;
 
             // SamplingRateMinEnabled and SamplingRateMaxEnabled have no initialiser and default to
-            // false. tMin and tMax rows therefore appear only if they are set before construction.
-            if (SamplingRateMinEnabled)
-                samplingRateMinElements = InfoTable.AddRow("tMin", Resources.curve, "tMin", "0.00");
-
-            if (SamplingRateMaxEnabled)
-                samplingRateMaxElements = InfoTable.AddRow("tMax", Resources.curve, "tMax", "0.00");
-
-            if (SamplingRateMeanEnabled)
-                samplingRateMeanElements = InfoTable.AddRow("tMean", Resources.curve, "tMean", "0.00");
+            // false. tMin and tMax rows therefore appear only if they are set and the table is
+            // built again.
+            samplingRateMinElements = SamplingRateMinEnabled ? InfoTable.AddRow("tMin", Resources.curve, "tMin", "0.00") : null;
+
+            samplingRateMaxElements = SamplingRateMaxEnabled ? InfoTable.AddRow("tMax", Resources.curve, "tMax", "0.00") : null;
+
+            samplingRateMeanElements = SamplingRateMeanEnabled ? InfoTable.AddRow("tMean", Resources.curve, "tMean", "0.00") : null;
          }
 
 
@@ -461,6 +500,9 @@
             if (dataCharacteristics == null)
                 return;
 
+            // Remembered so that RebuildInfoTable can fill the new rows.
+            lastCharacteristics = dataCharacteristics;
+
             // All X and Y figures are formatted with the y axis label formatter, including the X
             // ones, so they share its number format.
             if (yMinElements != null)
